Client endpoints configured with some standard WCF bindings cannot be used through CustomChannelFactory. A ws2007HttpBinding configuration is treated as a plain WSHttpBinding, and the configuration element then refuses to apply its settings to it. A webHttpBinding configuration yields no binding at all, so applying it fails too. Any standard binding configuration element should produce exactly the binding class it is meant to configure, including the variants that build on another element. Bindings that work today, custom bindings and the result when no binding configuration is found must stay as they are.

GetBinding turns a configuration element into an empty binding, and ApplyConfiguration then copies the configured values onto it. The choice of class is a switch of type patterns, with one case for the custom binding and one for each of eight standard elements. Anything else reaches default and gives null. The comment above it says the binding's class matches the element's class, but that is only true for the element types the switch names directly.

The first problem is inheritance. A type pattern matches derived classes too, and several framework elements derive from another one in this list. WS2007HttpBindingElement is a WSHttpBindingElement, and WS2007FederationHttpBindingElement is a WSFederationHttpBindingElement. The context variants for basic HTTP, TCP and WS HTTP follow the same pattern. Each is caught by its parent's case and gets the parent's binding. The second problem is plain omission: WebHttpBindingElement, for example, matches no case and gives null.

Neither result is usable, because a standard element's ApplyConfiguration insists on an instance of exactly the binding type it declares. Take a WS2007HttpBindingElement: today the switch returns a new WSHttpBinding, and the element rejects it with an ArgumentException because it expects WS2007HttpBinding. Take a WebHttpBindingElement: today the switch returns null, and the element rejects that with an ArgumentNullException. In both cases the configuration is valid and the failure comes from the choice made here.

I could put the derived elements above their parents and append the missing ones. That repairs the known cases, but it makes correctness depend on the order of the cases, and the list would fall behind again with every further element, including ones an application defines for itself. Every StandardBindingElement already states its binding class in BindingElementType, and that is the same value ApplyConfiguration compares against. Asking the element therefore removes the possibility of disagreement, so one case for StandardBindingElement can replace the eight specific ones.

BindingElementType is protected, so it has to be read through reflection. This class already accepts that price for CreateBehavior on behavior extension elements, for the same reason, so a small helper in the same style fits. I look the property up on the element's runtime type, which gives the most derived override. The binding itself comes from Activator.CreateInstance, which needs a public parameterless constructor; the eight bindings created today all have one, since the switch calls it. With that, the WS2007HttpBindingElement gives a WS2007HttpBinding and the WebHttpBindingElement gives a WebHttpBinding, and both are accepted.

Existing configurations keep their binding class. A NetTcpBindingElement declares NetTcpBinding, so it still gets a new NetTcpBinding with default settings, and the other seven behave alike. CustomBindingElement is not a StandardBindingElement, so its own case has to remain. A null element matches no type pattern and still falls to default, which keeps the null result for a missing configuration. An element that implements only the interface also still gives null, because it has no declared type to ask for.

One small difference remains in failures: if a binding's constructor throws, Activator wraps the exception in a TargetInvocationException, where a direct new would let it through. These constructors take no input and only set defaults, so I accept that. An application-defined element whose binding lacks a parameterless constructor fails with a MissingMethodException, though such an element does not work today either. The provider and the service call interceptor both construct the factory from an endpoint name and a config editor, and nothing about that call changes. The comments on CreateBinding and GetBinding do need rewording, since the element's declared type now decides.

A test should feed configurations through an IConfigEditor and check the exact type of the endpoint's binding, because an assignability check could let a parent class pass. The cases worth pinning are ws2007HttpBinding and one context variant for the inheritance problem, webHttpBinding for the omission, and netTcpBinding plus a custom binding for what works now. Each should also set a non-default value, such as a timeout, and confirm that it arrives. A lookup that finds no element should still leave the binding null.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// The element's type selects which binding class to create, and ApplyConfiguration then
-        /// copies the configured values onto it; when no element is found, GetBinding(null) returns
+        /// The element determines which binding class to create, because ApplyConfiguration accepts
+        /// only an instance of the class the element is meant for; it then copies the configured
+        /// values onto that instance. When no element is found, GetBinding(null) returns
         /// null and nothing is applied.
         /// </summary>
         private Binding CreateBinding(string bindingName, string bindingConfiguration)
@@ -132,9 +133,11 @@
         }
 
         /// <summary>
-        /// Returns a binding with default settings whose class matches the element's class, e.g. a
-        /// NetTcpBindingElement gives a new NetTcpBinding; a null element or any unlisted element
-        /// type falls to default and gives null.
+        /// Returns a binding with default settings of the class the element declares, e.g. a
+        /// NetTcpBindingElement gives a new NetTcpBinding and a WS2007HttpBindingElement gives a
+        /// new WS2007HttpBinding, although the latter element derives from WSHttpBindingElement;
+        /// a null element, or one that is neither a custom nor a standard binding element, falls
+        /// to default and gives null.
         /// </summary>
         private static Binding GetBinding(IBindingConfigurationElement configurationElement)
         {
@@ -142,25 +145,24 @@
             {
                 case CustomBindingElement _:
                     return new CustomBinding();
-                case BasicHttpBindingElement _:
-                    return new BasicHttpBinding();
-                case NetMsmqBindingElement _:
-                    return new NetMsmqBinding();
-                case NetNamedPipeBindingElement _:
-                    return new NetNamedPipeBinding();
-                case NetPeerTcpBindingElement _:
-                    return new NetPeerTcpBinding();
-                case NetTcpBindingElement _:
-                    return new NetTcpBinding();
-                case WSDualHttpBindingElement _:
-                    return new WSDualHttpBinding();
-                case WSHttpBindingElement _:
-                    return new WSHttpBinding();
-                case WSFederationHttpBindingElement _:
-                    return new WSFederationHttpBinding();
+                case StandardBindingElement standardBindingElement:
+                    return (Binding)Activator.CreateInstance(GetBindingType(standardBindingElement));
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// BindingElementType is protected on standard binding elements, so it is read through
+        /// reflection; it names the binding class that the element's ApplyConfiguration accepts.
+        /// </summary>
+        private static Type GetBindingType(StandardBindingElement standardBindingElement)
+        {
+            return (Type)standardBindingElement.GetType().InvokeMember("BindingElementType",
+                                                                       BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Instance,
+                                                                       null,
+                                                                       standardBindingElement,
+                                                                       null);
         }
 
         /// <summary>
